A parameter forgets the value it started with as soon as a new one is assigned, so anyone editing settings cannot go back to what was loaded or tell which settings have been touched. Parameters should be able to say whether they differ from their starting value and to return to exactly that value, even if it lies outside the limits. Once values have been saved, it should be possible to treat the current one as the new starting point. This should work without knowing the parameter's type, and existing assignment, clamping and notifications must stay as they are.

A Parameter<T> holds one piece of state for its value. The constructor puts input_value into Value, and from then on every assignment overwrites it. Nothing else keeps the starting number, so after the first edit the object can no longer say what it was created with. A caller who wants an undo, or a mark beside changed settings, has to keep a second copy of every value and match the copies up by Name.

That bookkeeping belongs in the parameter, because only the parameter knows its own T. The window works with ParameterBase objects and picks an editor by comparing DataType with the bool, float and int types, then casts. Reset buttons or a check for unsaved changes would need the same three-way branch again if the new operations lived only on the generic class. So I want them as virtual members on ParameterBase, overridden in Parameter<T>, the same split that DataType already uses.

The base versions need a sensible meaning, since a bare ParameterBase has no value at all. IsModified returns false there, and Reset and AcceptValue do nothing. A loop over a mixed list can then call them on every item safely. Making them abstract is not possible, because the factory hands out plain ParameterBase objects for token types it does not support, and throwing would only force callers to add a check. An empty operation is also accurate: an object without a value has nothing to restore.

In the generic class I add InitialValue, readable from outside and settable only from inside. It is typed as T, so code that already holds a Parameter<float> can show the starting number next to the current one. The constructor fills it from input_value directly. The constructor's own comment says that the initial value is stored without clamping because the limits are set afterwards, and the baseline has to follow that rule so that a new parameter never reports itself as modified.

The important detail is how Reset writes the value back. The obvious way is to assign InitialValue to Value, but that goes through clamping, and by then the limits are in place. Take a parameter created with 12 and a maximum of 10. It starts out holding 12. If someone sets it to 5 and then resets through the setter, it ends at 10, a number that was neither loaded nor typed, and it still counts as modified. Writing the content field directly gives 12 again, and IsModified turns false. An out-of-range starting value is already accepted at construction, so restoring it introduces no new kind of state.

An ordinary case shows the gain more simply. An integer parameter created with 40 and a maximum of 99 is assigned 150. The clamp stores 99, both today and afterwards. Today the 40 is gone at that point. With the new members InitialValue still reads 40, IsModified is true, and Reset brings Value back to 40. If the user instead types 40 by hand, IsModified also becomes false, because it compares values and does not record that an edit took place. For a checkbox toggled twice, that is the answer a person expects.

For the comparison I use EqualityComparer<T>.Default, which fits the default comparer that clamping is documented to use and needs no further constraint on T. For float it goes through Equals, under which NaN equals NaN, so a parameter that starts as NaN is not stuck reporting a change. I do not want a tolerance for floats: the restored value is a bit-for-bit copy, and any real edit, however small, should count as one.

Notifications need some care. Reset raises PropertyChanged for "Value", as the setter does, so a bound editor follows the restored value. I considered raising an event for "IsModified" as well, but then each assignment that flips the state would send two events, and a handler that does not look at the property name would run more often than it does today. Since IsModified is computed on read and the field is written before the event fires, a listener on "Value" can read it there and get the current answer. The cost is that a direct binding to IsModified does not refresh by itself, and the comment on the property says so.

AcceptValue covers what happens after a save. Without it, a window that stays open would keep showing saved settings as changed, and Reset would return to numbers that are no longer in the file. It copies the current content into InitialValue. Value itself does not move, so it raises nothing, and whoever calls it refreshes any change marker afterwards. I keep it as an explicit call, because the parameter has no way of knowing when a save has succeeded.

Existing callers should notice nothing unless they use the new members. The constructor signature, Value, MinVal and MaxVal keep their shape, and an assignment still produces the same result and the same event. IParameter<T> is left as it is: extending the interface would oblige any other implementer to change as well, and the base class already gives untyped access. I still have to check whether another class derives from ParameterBase and declares a member called Reset, which would then hide the new one with a compiler warning; probably none does.

Tests should pin down the 12, 5, 12 sequence with a maximum of 10, since a later tidy-up could easily route Reset through the setter. They should also check that a fresh parameter is unmodified even when it starts out of range, that setting the starting value again clears the modified state, that Reset raises "Value", that AcceptValue moves the point Reset returns to without raising anything, and that a bare ParameterBase accepts both calls and reports false.

@@ -2,7 +2,8 @@
  * Builds a typed parameter model from JSON properties. ParameterFactory reads each token's type
  * and creates a Parameter of float, int or bool that carries optional limits. Any other token type
  * becomes a bare ParameterBase with an empty Name, which callers test to skip it. Parameter<T>
- * clamps every assigned value into its limits and raises PropertyChanged for "Value".
+ * clamps every assigned value into its limits and raises PropertyChanged for "Value". It also
+ * keeps its initial value, so callers can see whether it was modified and reset it.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -25,10 +26,32 @@
         /// window uses to choose an editor.
         /// </summary>
         public virtual Type DataType { get; }
+        /// <summary>
+        /// True while the current value differs from the initial one. Always false in the base
+        /// class, which holds no value.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Returns to the initial value. Does nothing in the base class.
+        /// </summary>
+        public virtual void Reset()
+        {
+        }
+        /// <summary>
+        /// Makes the current value the initial one, e.g. after it has been saved. Does nothing in
+        /// the base class.
+        /// </summary>
+        public virtual void AcceptValue()
+        {
+        }
     }
 
     /// <summary>
-    /// Value clamps against MinVal and MaxVal using the default comparer for T.
+    /// Value clamps against MinVal and MaxVal using the default comparer for T. InitialValue is
+    /// never clamped, so Reset restores exactly what the parameter started with.
     /// </summary>
     public class Parameter<T> : ParameterBase, IParameter<T>, INotifyPropertyChanged where T : struct
     {
@@ -59,6 +82,19 @@
                 OnPropertyChanged("Value");
             }
         }
+        /// <summary>
+        /// The value Reset returns to: the one given to the constructor until AcceptValue
+        /// replaces it.
+        /// </summary>
+        public T InitialValue { get; private set; }
+        /// <summary>
+        /// Computed on every read and not announced by an event of its own; listeners can read it
+        /// when "Value" is raised.
+        /// </summary>
+        public override bool IsModified
+        {
+            get { return !EqualityComparer<T>.Default.Equals(content, InitialValue); }
+        }
         public T? MinVal { get; set; }
         public T? MaxVal { get; set; }
         public override Type DataType
@@ -71,6 +107,8 @@
             // Value is assigned before MinVal and MaxVal, so the initial value is stored without
             // clamping.
             Value = input_value;
+            // Same unclamped value, so a new parameter is never reported as modified.
+            InitialValue = input_value;
             MinVal = min_value;
             MaxVal = max_value;
         }
@@ -79,6 +117,25 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Restores InitialValue and raises PropertyChanged for "Value".
+        /// </summary>
+        public override void Reset()
+        {
+            // Bypasses the Value setter, which would clamp; e.g. with MaxVal 10, a parameter
+            // created with 12 returns to 12 and not to 10.
+            content = InitialValue;
+            OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Takes the current value as InitialValue. Value does not change, so no event is raised.
+        /// </summary>
+        public override void AcceptValue()
+        {
+            InitialValue = content;
         }
     }
 
